The double parsing helpers quietly let non-numbers through. Text such as "NaN" or "Infinity" (in the provider's symbols) parses successfully and comes back as NaN or infinity instead of the caller's fallback. Bound fields then end up holding values that break arithmetic and display. Callers need a way to accept only finite numbers, with the invariant shortcut available as TryParseFiniteDoubleInvariant. Existing calls must keep today's behaviour.

TryParseDouble hands the string to double.TryParse with a fixed set of NumberStyles and the caller's IFormatProvider. It returns defaultValue only when TryParse reports failure. The styles gate digits, signs, separators and exponents, but they do not stop TryParse from matching the format provider's NaN and infinity symbols. Under the invariant culture, "NaN" parses to double.NaN and "Infinity" to positive infinity, and both count as success. Depending on the runtime, an out-of-range value such as "1e400" may also come back as infinity rather than failing. So the method's promise of a fallback instead of an unusable value does not hold for these inputs. Data-binding code that feeds the result into sums or formatting probably has no check of its own.

I can't simply start rejecting non-finite results in the existing method. Callers that rely on round-tripping "NaN" would silently change. The file's pattern is a general method taking the provider and default, plus thin invariant shortcuts. I follow that pattern with one more TryParseDouble overload that takes a bool allowNonFinite. The current three-argument method forwards to it with true, so it behaves exactly as before. The finite-only behaviour is then exposed as TryParseFiniteDoubleInvariant, with and without a default, mirroring the two TryParseDoubleInvariant shortcuts. I considered a separate NumberStyles argument, but no style flag controls the NaN and infinity symbols, so filtering the parsed result is the only dependable place.

The check runs after a successful parse. When allowNonFinite is false and the result is NaN or either infinity, the method returns defaultValue. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because those two exist on every framework the project might target. A negative sign in front of the infinity symbol gives negative infinity, and IsInfinity covers that too. A caller passing double.NaN as defaultValue gets NaN back on rejection. That is their explicit choice, and I leave it alone. Existing calls such as s.TryParseDouble(CultureInfo.InvariantCulture, 0) still bind to the three-argument overload, since the new one requires a fourth argument.

Examples with the invariant culture: "NaN".TryParseDoubleInvariant() gives double.NaN today and still does. "NaN".TryParseFiniteDoubleInvariant() gives 0, and "Infinity".TryParseFiniteDoubleInvariant(-1) gives -1. Ordinary input is unaffected: "1,234.5".TryParseFiniteDoubleInvariant() gives 1234.5, and "abc" gives the default as before. The comment inside TryParseDouble currently mentions only "1,234.5" and "abc". It needs a sentence saying that the NaN and infinity symbols parse, and that allowNonFinite decides whether they survive.

Tests should pin down that the three-argument method and TryParseDoubleInvariant still return NaN and infinity for those symbols. They should check that the finite variants return the default for "NaN", "Infinity" and "-Infinity". They should also confirm that normal numbers, exponent forms like "1e3", and surrounding whitespace parse identically under both.

@@ -20,10 +20,17 @@
 
         public static double TryParseDouble(this string s, IFormatProvider ifp, double defaultValue)
         {
+            return s.TryParseDouble(ifp, defaultValue, true);
+        }
+
+        public static double TryParseDouble(this string s, IFormatProvider ifp, double defaultValue, bool allowNonFinite)
+        {
             double result;
             // Accepts whitespace, a leading sign, a decimal point, thousands separators and an
             // exponent, but not currency symbols or parentheses. With the invariant culture,
-            // "1,234.5" gives 1234.5 and "abc" gives defaultValue.
+            // "1,234.5" gives 1234.5 and "abc" gives defaultValue. The provider's NaN and
+            // infinity symbols also parse; when allowNonFinite is false, a NaN or infinite
+            // result gives defaultValue instead.
             if(!double.TryParse(s, 
                                 NumberStyles.AllowLeadingWhite | 
                                 NumberStyles.AllowTrailingWhite | 
@@ -33,6 +40,10 @@
                                 NumberStyles.AllowExponent,
                                 ifp,
                                 out result))
+            {
+                return defaultValue;
+            }
+            if(!allowNonFinite && (double.IsNaN(result) || double.IsInfinity(result)))
             {
                 return defaultValue;
             }
@@ -47,6 +58,16 @@
         public static double TryParseDoubleInvariant(this string s, double defaultValue)
         {
             return s.TryParseDouble(CultureInfo.InvariantCulture, defaultValue);
+        }
+
+        public static double TryParseFiniteDoubleInvariant(this string s)
+        {
+            return s.TryParseDouble(CultureInfo.InvariantCulture, 0, false);
+        }
+
+        public static double TryParseFiniteDoubleInvariant(this string s, double defaultValue)
+        {
+            return s.TryParseDouble(CultureInfo.InvariantCulture, defaultValue, false);
         }
 
         public static int TryParseInt32(this string s, IFormatProvider ifp, int defaultValue)
